When a backup finishes, the result screen can be opened more than once for the same run. The analysis callbacks sometimes call the finish routine a second time. The on-screen part already ignores that repeat call, but the Backup history record does not. Each extra call inserts another database row, adds another entry to the backup history list and caches the folder again. Users then see the same backup listed twice or more. A finished backup should produce exactly one history record per run, however many times the finish routine is entered.

BeginShowDataView has two halves. The first half runs straight through on every call: it sets the scan result, sets the title and, in Backup mode, writes a HistoryRecord. The second half is queued with Execute.OnUIThread and begins with a run-once guard. If DataManageVM.Instance.ButtonsEnable is already true it returns; otherwise it sets the flag and does the counting, analytics, view switching and dialogs. The doc comment says this openly: repeat calls redo only the first half.

That is harmless for titles, because setting the same title key twice changes nothing. It is not harmless for the history block. That block inserts a row through HistoryRecordSqliteHelper.Instance.Insert, appends to BackupHistoryVM.Instance and calls AddCache. None of these is idempotent. The method really is entered more than once per run: the analysis callbacks call it from two places, one marked as being reached by accident. So a Backup run whose FinalBackupPath is "X\A\B" gets one row with a fresh id on the first call. A second call builds an identical record, inserts it again under a new id, adds it to the list again and caches "X\A\B" again.

My plan is to keep building the record where it is built now and only defer the storing. The first half fills a local pendingRecord instead of inserting. The UI callback stores it right after it sets ButtonsEnable to true, so the store sits behind the same guard that already makes the rest of the callback run once. With this change the first call builds the record for "X\A\B" and its callback stores it. The second call builds another record, but its callback returns at the guard and the second record is dropped. The result is one row, one list entry and one cache entry.

I considered other shapes. Remembering the last stored FolderPath in a field fails for the branch where FinalBackupPath is empty. There the path is the save path plus DeviceID and DateTime.Now.ToTimestamp(), so two calls usually produce different paths and both would be stored. Checking ButtonsEnable at the top of the method is racy. The flag is set inside a queued UI callback, so two calls arriving before that callback runs would both see false. Moving the whole record construction into the callback would also work, but then GetFolderSize would walk a possibly large folder tree on the UI thread. Leaving construction outside keeps that cost off the UI thread. The UI thread then only does the insert, the list update and AddCache, and the list update probably belongs there anyway if BackupHistoryVM holds a bound collection.

The storing order stays as it was: insert the row and assign the returned id, then add to the history list, then AddCache on the record's folder. The store also stays before the ScanResultType.Opened check, as the old write did not depend on it either. Only the moment changes. The record is now stored when the callback runs rather than before the method returns, so a caller that reads BackupHistoryVM right after calling from a background thread may see it slightly later.

The no-device case is unchanged: pendingRecord stays null and nothing is stored. An empty FolderPath also leaves pendingRecord null. Other modes never set it, so their callbacks skip the new block. There is one assumption to check. If ButtonsEnable were still true from an earlier run when a new Backup run finished, the record would now be lost along with the rest of the UI work. That flag is probably reset when a scan starts, because otherwise the result screen would never refresh either.

The file header, the method's doc comment and the guard comment all describe the history write as first-half work that repeats. They need updating so they say the record is prepared on each call and stored once by the guarded callback. The comment over the old insert block needs the same correction.

A test should run two back-to-back calls in Backup mode with a connected device and assert a single Insert, a single AddRecord and a single AddCache. It should also check that a single call whose ScanResult becomes Opened before the callback still stores its record. Finally, it should confirm that FromDevice, History and IMBackupRestore runs store nothing new.

@@ -1,8 +1,9 @@
 /*
  * Finishes a scan and turns the result screen on. It first sets DataManageVM.Instance.ScanResult
  * from a stop flag, and every later branch reads that value, so it must be set first. Next it sets
- * the title for the current mode and, in Backup mode, saves a history record. A UI-thread callback
- * then enables the result buttons, adds up the item counts and sends analytics. It also picks
+ * the title for the current mode and, in Backup mode, prepares a history record. A UI-thread
+ * callback then enables the result buttons, stores that record once, adds up the item counts and
+ * sends analytics. It also picks
  * which data view to show and, when needed, shows a disk-space, purchase or registration-limit
  * dialog. MainViewModel.Instance.DataRecoveryMode picks the branch at each step, so the same mode
  * value has to hold for the whole call.
@@ -41,13 +42,16 @@
     public partial class DataSelectVM : ViewModelBase, IProgressor, TS.Foundation.IHandle<iTunesBackupDecryptBeginMessage>, TS.Foundation.IHandle<iTunesBackupDecryptEndMessage>, TS.Foundation.IHandle<iTunesBackupDecryptProgressMessage>, TS.Foundation.IHandle<iTunesBackupDecryptErrorMessage>
     {
         /// <summary>
-        /// Called when scanning, loading or backing up ends. The title and history work runs on
-        /// every call. The UI part stops early once DataManageVM.Instance.ButtonsEnable is already
-        /// true, so repeat calls redo only the first half.
+        /// Called when scanning, loading or backing up ends. The title work runs on every call,
+        /// and a Backup history record is prepared on every call. The UI part stores that record
+        /// and stops early once DataManageVM.Instance.ButtonsEnable is already true, so repeat
+        /// calls redo only the first half and never store the same backup twice.
         /// </summary>
         public void BeginShowDataView()
         {
             Logger.Info("Begin show data");
+            // Filled only in Backup mode; stored by the UI callback behind its run-once guard.
+            HistoryRecord pendingRecord = null;
             // The scan result is only ever Stoped or Completed here. Which stop flag is read
             // depends on whether the mode is FromiCloud.
             if (DataRecoveryMode.FromiCloud == MainViewModel.Instance.DataRecoveryMode)
@@ -146,15 +150,11 @@
                         // what was scanned.
                         record.ScanTypes = _selectTypes.ToJson();
 
-                        // The record is added in a fixed order. The SQLite row is inserted first
-                        // and its returned id assigned, then the record goes to the history list,
-                        // and only then is its folder added to the cache.
+                        // The record is only handed to the UI callback here. Storing it there,
+                        // behind the ButtonsEnable guard, keeps a repeat call for the same
+                        // backup from inserting a second row.
                         if (!string.IsNullOrEmpty(record.FolderPath))
-                        {
-                            record.Id = HistoryRecordSqliteHelper.Instance.Insert(record);
-                            BackupHistoryVM.Instance.AddRecord(record);
-                            AddCache(record.FolderPath);
-                        }
+                            pendingRecord = record;
                     }
                 }
             }
@@ -219,7 +219,8 @@
             Execute.OnUIThread(() =>
             {
                 // ButtonsEnable works as a run-once guard. It is set true just below, so a later
-                // call skips all counting, analytics, view switching and dialogs.
+                // call skips the history save and all counting, analytics, view switching and
+                // dialogs.
                 if (DataManageVM.Instance.ButtonsEnable)
                 {
                     return;
@@ -237,6 +238,16 @@
                 }
 
                 DataManageVM.Instance.ButtonsEnable = true;
+
+                // A Backup history record prepared by this call is stored only here, once per
+                // scan. The SQLite row is inserted first and its returned id assigned, then the
+                // record goes to the history list, and only then is its folder added to the cache.
+                if (pendingRecord != null)
+                {
+                    pendingRecord.Id = HistoryRecordSqliteHelper.Instance.Insert(pendingRecord);
+                    BackupHistoryVM.Instance.AddRecord(pendingRecord);
+                    AddCache(pendingRecord.FolderPath);
+                }
 
                 // total adds up TypeDataCount across the listed type items. It feeds the
                 // end-of-scan analytics and the DataCount of the purchase dialog, and it stays 0
